When posting a signing-log record to a server fails with an exception, the static SendSignLog methods on FileSignLog and HtmlSignLog always pop up a message box. In a service, a scheduled job or any unattended signing run, nobody can close that box, so the call blocks. Callers need a way to turn the dialog off, separately for FileSignLog and HtmlSignLog, through a ShowErrorMessage setting on each class. When it is off, the failure text should still be written to the local log. Everything else must stay the same for existing callers: the dialog shows by default, and the Code -1 result is unchanged.

Both static SendSignLog methods promise callers a ReturnValBase JSON string rather than an exception. The catch block keeps that promise, but it does something first. Any exception from serializing, sending or parsing goes to System.Windows.Forms.MessageBox.Show(exp.Message). Only after that does the method return Code -1 with the exception text as the reason. The comment on the HtmlSignLog copy says it plainly: the caller gets the JSON only after the user closes the box.

This library signs PDF and HTML data, and signing runs happily without a person at the screen. The same assembly also carries an event-based path, where the instance SendSignLog raises sendSignEvent and leaves the transport to a handler. That handler may well call the static method from a worker thread or from a process with no interactive desktop. There a modal box either blocks forever or shows where nobody sees it. The return value already tells the caller everything the box shows, so the box is UI the caller cannot opt out of. That is the gap I want to close.

I want the dialog to stay the default, because existing desktop callers may rely on it to tell the operator that logging failed. The new behaviour is opt-in. When it is turned off, the exception text should not simply vanish. These methods already call Zalriza.Common.MyLog.writestr with the outgoing JSON, so writing exp.Message to the same log keeps the failure next to the record that caused it. The returned JSON does not change in either mode: Code -1 and exp.Message as the reason.

For the shape of the option, the signature of SendSignLog(string url, FileSignLog signLog) suggests an extra optional bool parameter. I don't like that. It changes the compiled signature, so assemblies built against the current one would break until they are rebuilt. It also forces every call site to thread the flag through, even though the choice really belongs to the host process, not to each call.

A per-instance property on the log record is worse. Json.NET writes every public instance property under its C# name, as the comment above SerializeObject notes. A new instance property would appear in the posted JSON and change what the server receives. A static property avoids both problems. Json.NET serializes instance members only, so the body sent to the server stays exactly as it is today. A host can set the flag once at startup.

I give each class its own ShowErrorMessage property rather than sharing one, because the two classes have no common base and are otherwise independent. A host that posts both kinds sets both. I will say so in the HtmlSignLog method's doc comment so nobody assumes that setting FileSignLog.ShowErrorMessage covers HTML logs too. I use a private static backing field initialised to true instead of an auto-property initialiser, so the code stays within the older C# style the file is written in.

The setting is a plain static bool and is read once per failed call. Toggling it while other threads are sending is harmless: a call in flight either shows the box or logs, and both paths return the same string. Static state is process-wide, so a library embedded in two different hosts inside one process would share it. That seems acceptable for what is essentially a host-level UI preference.

The comments have to follow the code. The catch comment in FileSignLog says any exception "shows a message box, then returns Code -1". That becomes conditional. The HtmlSignLog catch comment about the caller getting the JSON after the user closes the box becomes conditional too. The file header describes the static methods as serializing, logging, sending and returning JSON instead of throwing. I add a sentence there about the dialog and the setting that switches it off. The HtmlSignLog method's doc comment also gets a sentence, since it otherwise points readers to the FileSignLog method for the behaviour.

Two inputs make the difference concrete. First, suppose the server answers 200 but with an HTML error page. DeserializeObject then throws a Json.NET reader exception. Today a message box with that reader message appears, and after it is dismissed the method returns Code -1 with the same message as the reason. With ShowErrorMessage left at true, nothing changes. With it set to false, no box appears, the reader message goes to the local log through MyLog.writestr, and the method returns the same Code -1 string right away.

Second, suppose the server answers 200 with an empty body. DeserializeObject returns null, and returnValObj.Code throws a NullReferenceException. Today a box shows "Object reference not set to an instance of an object." With the flag off, that text is logged instead and the result is still Code -1 with that text. A non-200 status never reaches the catch block, so it keeps returning Code -1 with "请求失败" in both modes. Successful posts are untouched.

Existing callers are unaffected. The code that builds a FileSignLog, sets SysFlag, FilePath and SignServerTime, and then calls the instance SendSignLog() compiles and behaves as before. The instance method still only raises the event, and no public member is renamed or removed.

A test should pin down four things. First, with the default setting the catch path still calls the dialog; this is easiest to check indirectly, by confirming the default value is true. Second, with FileSignLog.ShowErrorMessage set to false, posting to a local listener that returns 200 with a non-JSON body returns promptly, gives Code -1 with the parser's message, and adds that message to the local log. Third, the same for HtmlSignLog, including that setting only the FileSignLog flag does not silence HTML failures. Fourth, JsonConvert.SerializeObject of either record must not contain a ShowErrorMessage field, which guards the format the server relies on.

@@ -5,7 +5,9 @@
  * transport to whatever handler is attached. A static method posts the record to a given URL. The
  * static methods serialize the whole object to JSON, log it, send it, and return a JSON
  * ReturnValBase string instead of throwing, so callers check for Code 0 to learn whether the
- * server accepted it.
+ * server accepted it. An exception also shows a message box unless the class's static
+ * ShowErrorMessage setting is turned off, in which case the exception text goes to the local
+ * log instead; the returned JSON is the same either way.
  */
 using System;
 using System.Text;
@@ -83,6 +85,21 @@
         public int IsActive { get; set; }
 
         public int SysFlag { get; set; }
+
+        private static bool showErrorMessage = true;
+
+        /// <summary>
+        /// Whether the static SendSignLog shows a message box when sending fails with an
+        /// exception. Defaults to true. Set it to false where nobody can dismiss a dialog, such
+        /// as a service or a background job; the exception text is then written to the local log
+        /// and still comes back as Code -1 with the text as the reason. Being static, it is not
+        /// serialized with the record and applies to FileSignLog only.
+        /// </summary>
+        public static bool ShowErrorMessage
+        {
+            get { return showErrorMessage; }
+            set { showErrorMessage = value; }
+        }
 
         /// <summary>
         /// Does nothing when no handler is attached; otherwise the handlers run synchronously on
@@ -153,9 +170,17 @@
             }
             catch (Exception exp)
             {
-                // Any exception from serializing, sending or parsing shows a message box, then
-                // returns Code -1 with the exception text as the reason.
-                System.Windows.Forms.MessageBox.Show(exp.Message);
+                // Any exception from serializing, sending or parsing returns Code -1 with the
+                // exception text as the reason. While ShowErrorMessage is true (the default) a
+                // message box shows the text first; otherwise the text goes to the local log.
+                if (ShowErrorMessage)
+                {
+                    System.Windows.Forms.MessageBox.Show(exp.Message);
+                }
+                else
+                {
+                    Zalriza.Common.MyLog.writestr(exp.Message);
+                }
 
                 return Newtonsoft.Json.JsonConvert.SerializeObject(new Zalriza.Common.ReturnValBase() { Code = -1, Reason = exp.Message });
             }
@@ -220,6 +245,19 @@
         /// </summary>
         public bool IsActive { get; set; }
 
+        private static bool showErrorMessage = true;
+
+        /// <summary>
+        /// Same meaning as FileSignLog.ShowErrorMessage, but a separate setting that applies to
+        /// HtmlSignLog.SendSignLog only. Defaults to true; when false, exceptions are written to
+        /// the local log instead of being shown in a message box.
+        /// </summary>
+        public static bool ShowErrorMessage
+        {
+            get { return showErrorMessage; }
+            set { showErrorMessage = value; }
+        }
+
         public void SendSignLog()
         {
             if (sendSignEvent != null)
@@ -231,7 +269,8 @@
         /// <summary>
         /// Same request and reply handling as FileSignLog.SendSignLog. Only the serialized property
         /// set differs; for example, it sends OriginalDataUUID and OperType instead of file names
-        /// and paths.
+        /// and paths. Whether an exception shows a message box follows HtmlSignLog.ShowErrorMessage,
+        /// not the FileSignLog setting.
         /// </summary>
         public static string SendSignLog(string url, HtmlSignLog signLog)
         {
@@ -280,9 +319,17 @@
             }
             catch (Exception exp)
             {
-                // Shown before returning, so the caller still gets the Code -1 JSON after the user
-                // closes the box.
-                System.Windows.Forms.MessageBox.Show(exp.Message);
+                // While ShowErrorMessage is true the box is shown before returning, so the caller
+                // gets the Code -1 JSON only after the user closes it. When false, the text is
+                // logged and the same JSON returns at once.
+                if (ShowErrorMessage)
+                {
+                    System.Windows.Forms.MessageBox.Show(exp.Message);
+                }
+                else
+                {
+                    Zalriza.Common.MyLog.writestr(exp.Message);
+                }
 
                 return Newtonsoft.Json.JsonConvert.SerializeObject(new Zalriza.Common.ReturnValBase() { Code = -1, Reason = exp.Message });
             }
